The medical card page has two expandable contact sections, precertification and other numbers, and both can be opened whatever the last load returned. If the plan has no contacts of one kind, or nothing has loaded yet, tapping the header still turns the caret down and shows an empty area. A section that was open stays open after a reload that empties its list. The page needs to know whether each section has contacts. A section with none should not open, and it should fold itself back up when a reload leaves it empty, so the caret always matches real content.

Today PrecertiCommand and OtherNumberCommand are plain toggles. Each one flips IsPrecertiVisible or IsOtherNumberVisible and swaps the caret image between "caret_right.png" and "caret_down.png". Neither looks at the collection the section displays. DisplayAuthorizationContactList and DisplayHelpfulContactList clear and refill PrecertificationContacts and OthersContacts from the back response. Neither one records whether anything arrived, and neither touches the visibility of its section. Nothing in the view model can say whether a section is empty, so the view cannot hide or disable an empty header. The toggle will happily show the down caret over an empty list.

I want two bindable flags, HasPrecertificationContacts and HasOtherContacts. I write them in the same shape as the other properties here: a backing field, an expression-bodied getter, and a setter that assigns the field and then calls SetProperty. The flags are set at the end of the two Display methods from the collection's Count after refilling. The collection is what the section actually renders, so it is the most honest source. Deriving the flags there, instead of from BackMedicalResponse.Contacts inside ExecuteGetMedicalIdDetailsCommand, keeps the count and the list in one place and means nothing has to change in the long success branch.

The toggles get a guard at the top. If the section is collapsed and has no contacts, the action returns without changing anything. Collapsing is always allowed, so a section that is open can still be closed by the user. I considered giving the Command a can-execute predicate instead. But these commands are built afresh on every read of the getter, and nothing would call ChangeCanExecute when the contacts change, so the predicate would go stale. An early return inside the action is simpler and always current. I also update the PrecertiCommand summary so it no longer says the action simply flips the state.

When a reload leaves a list empty, the matching Display method also collapses that section and resets its caret to "caret_right.png". A section that was expanded over a now-empty list therefore folds up, which keeps the caret consistent with the new state.

Edge cases. Before any load the flags have their default of false, so neither section can be opened until contacts arrive. That matches what there is to show. The constructor already starts both sections collapsed, so nothing has to change there. A null contact list still throws inside the foreach exactly as now. The new lines run only after the loop, so they add no new failure. The order of contacts and the instance identity of both collections stay as they are, because the refill code is untouched.

Example one: the page opens and the member taps the precertification header before the load finishes. Today IsPrecertiVisible becomes true and PrecertiArrow becomes "caret_down.png" over an empty list. With the change, HasPrecertificationContacts is still false, so both values stay false and "caret_right.png".

Example two: the other-numbers section is open, and a retry through ShowEmptyView's command reloads with an empty HelpfulContact list. Today OthersContacts is cleared while IsOtherNumberVisible stays true and the caret still points down. With the change, HasOtherContacts becomes false, IsOtherNumberVisible becomes false and OtherNumberArrow becomes "caret_right.png". A load with two authorization contacts sets HasPrecertificationContacts to true and leaves the precertification section's open or closed state alone.

A test should cover four cases. Toggling with no contacts changes nothing. Toggling after a load with contacts opens and closes normally, and the caret follows. An open section collapses when it is refilled with an empty list. Both flags track the collection counts after each refill. The page currently only creates the view model and calls ExecuteGetMedicalIdDetailsCommand and ShowEmptyView, so those calls keep compiling and behaving as before. The XAML can bind the new flags when it is ready to hide empty headers.

@@ -264,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load put at least one entry into PrecertificationContacts; the
+        /// section cannot be expanded while it is false.
+        /// </summary>
+        bool _hasPrecertificationContacts;
+        public bool HasPrecertificationContacts
+        {
+            get => _hasPrecertificationContacts;
+            set
+            {
+                _hasPrecertificationContacts = value;
+                SetProperty(ref _hasPrecertificationContacts, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as HasPrecertificationContacts, for OthersContacts and the other-numbers section.
+        /// </summary>
+        bool _hasOtherContacts;
+        public bool HasOtherContacts
+        {
+            get => _hasOtherContacts;
+            set
+            {
+                _hasOtherContacts = value;
+                SetProperty(ref _hasOtherContacts, value);
+            }
+        }
+
         string _group;
         public string Group
         {
@@ -351,6 +380,7 @@
         /// <summary>
         /// The getter builds a new Command on every read. Its action flips IsPrecertiVisible and
         /// swaps the caret between right and down, so the image always matches the section state.
+        /// A collapsed section with no contacts is left collapsed.
         /// </summary>
         public Command PrecertiCommand
         {
@@ -358,6 +388,11 @@
             {
                 return new Command(() =>
                 {
+                    // An empty section is never expanded, so the caret does not point down at nothing.
+                    if (!IsPrecertiVisible && !HasPrecertificationContacts)
+                    {
+                        return;
+                    }
                     if (IsPrecertiVisible)
                     {
                         PrecertiArrow = "caret_right.png";
@@ -381,6 +416,10 @@
             {
                 return new Command(() =>
                 {
+                    if (!IsOtherNumberVisible && !HasOtherContacts)
+                    {
+                        return;
+                    }
                     if (IsOtherNumberVisible)
                     {
                         OtherNumberArrow = "caret_right.png";
@@ -617,6 +656,14 @@
             {
                 PrecertificationContacts.Add(c);
             }
+
+            // An emptied section folds back up so its caret matches the content.
+            HasPrecertificationContacts = PrecertificationContacts.Count > 0;
+            if (!HasPrecertificationContacts)
+            {
+                IsPrecertiVisible = false;
+                PrecertiArrow = "caret_right.png";
+            }
         }
 
         private void DisplayHelpfulContactList(List<HelpfulContact> contacts)
@@ -629,6 +676,13 @@
             foreach (var c in contacts)
             {
                 OthersContacts.Add(c);
+            }
+
+            HasOtherContacts = OthersContacts.Count > 0;
+            if (!HasOtherContacts)
+            {
+                IsOtherNumberVisible = false;
+                OtherNumberArrow = "caret_right.png";
             }
         }
 
